A template record gives its file size only as a raw number, read through a method, so a view cannot bind to it and users would face figures like 1572864. Please offer the size as short readable text with a fitting unit, blank while no size is known. Anything listening to the record should be told when the size changes, so the displayed text never goes stale.

The record implements INotifyPropertyChanged, so it is probably meant to sit behind a view. SetFileSize, however, only stores a long and tells nobody, and the class comment says as much: only DownloadTime and DownloadTimes raise PropertyChanged. The size is read through GetFileSize, which the download view model already calls to fetch a template. A method is fine for that call, but an ordinary property binding cannot use it, and the bare number is a poor thing to show a user.

I want a read-only string property, FileSizeText, computed from fileSize each time it is read. Keeping a second stored string would mean two fields that must agree, for a calculation that takes at most three divisions. A converter in the view would also work, but the record holds the value and knows when it changes, so the notification belongs here anyway. GetFileSize and SetFileSize keep their signatures and the stored number is untouched, so the fetch call still gets the same long.

With 1572864 passed to SetFileSize, the present lines store that number and raise nothing. Under the new lines the same number is stored, PropertyChanged is raised for FileSizeText, and the property reads "1.5 MB" in a culture that uses a decimal point. The less obvious case is 1048575, one short of a full megabyte. Dividing once gives about 1023.999, which a plain comparison with 1024 would leave in kilobytes and the one-decimal format would then print as "1024 KB". Comparing the rounded value moves it up a unit, so it reads "1 MB".

A long that nobody has set is 0, and "0 B" would look like a fact about the template when the size is merely unknown. I return an empty string for zero and treat negative values the same way, since they cannot be real sizes. The units stop at GB, so anything larger simply shows a bigger number of gigabytes. I format with the current culture because this text is for people to read. I also assume the stored value counts bytes, which is probably so but should be checked where the size is filled in.

The notification goes out on every SetFileSize call, even when the number is the same; a repeated one only makes a listener read the text again. Existing subscribers will therefore see one property name they did not see before, which matters only if a handler reacts without checking the name. The class comment has to change too, because its claim about silent setters would become false. Tests should pin 0 as empty, 512 as "512 B", 1024 as "1 KB", 1048575 as "1 MB" and 1572864 as "1.5 MB" under a fixed culture, and check that SetFileSize raises exactly one notification, named FileSizeText.

@@ -12,8 +12,9 @@
 namespace TemplateModels
 {
     /// <summary>
-    /// Record of one template's id, times, file size and download count. Only DownloadTime and
-    /// DownloadTimes raise PropertyChanged; the other setters store their value silently.
+    /// Record of one template's id, times, file size and download count. DownloadTime and
+    /// DownloadTimes raise PropertyChanged for themselves and SetFileSize raises it for
+    /// FileSizeText; the other setters store their value silently.
     /// </summary>
     internal class TemplateRecord : INotifyPropertyChanged
     {
@@ -35,6 +36,7 @@
         public void SetFileSize(long value)
         {
             fileSize = value;
+            OnPropertyChanged("FileSizeText");
         }
 
         private int downloadTimes;
@@ -90,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// The file size as short text for display, such as "512 B" or "1.5 MB". Units step by
+        /// 1024 and the number is written in the current culture. Empty while no size is known,
+        /// that is, when the stored size is zero or less.
+        /// </summary>
+        public string FileSizeText
+        {
+
+            get
+            {
+
+                if (fileSize <= 0)
+                    return string.Empty;
+
+                string[] units = { "B", "KB", "MB", "GB" };
+                double size = fileSize;
+                int unit = 0;
+
+                // The rounded value is compared, so 1048575 reads "1 MB" and not "1024 KB".
+                while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("0.#") + " " + units[unit];
+            }
+        }
+
         public DateTime CreateTime
         {
 
